The Orchestrator tenant sync treats "we could not learn this tenant's feature settings" as "this tenant is disabled". Any tenant that exists in Orchestrator but has no entry in the feature-values response falls into the orphan check, so its provisioned Insights instance gets deleted. The job also asks for every tenant's feature values in one request, and a single tenant with a missing id or a non-Guid key aborts the whole run. Wanted: fetch feature settings in bounded chunks, leave unclassifiable tenants alone, and disable only tenants that are really disabled or gone.

Today `Execute` fetches all tenants, then makes one `GetFeatureValuesPerTenantBulkAsync` call that carries every tenant id. It pairs each tenant with the first matching `FeatureValuesPerTenantDto` through `ToDictionary`, and builds two sets. `enabledTenantKeys` holds tenants whose feature values exist and say Insights is on. `disabledTenantKeys` holds tenants whose feature values exist and say it is off. A tenant whose value is null lands in neither set, which looks deliberate. But the next step reads every `TenantInstances` row whose `TenantId` is not in `enabledTenantKeys` and adds it to the disabled set. That undoes the deliberate skip. A tenant that Orchestrator still knows about but that had no feature entry in the response gets its instance deleted through `DeleteTenantAsync`, just as a truly orphaned one would.

The comment says "Disable the orphaned tenants". An orphan should be an instance whose tenant no longer exists in Orchestrator. The query uses the enabled set as its reference, not the set of known tenants, so it also catches tenants that are merely unclassified. That is the root cause. Any gap in the feature response turns into a deletion: a partial answer, or a tenant the feature service has not indexed yet.

Two more things make the run fragile. `Guid.Parse(tenantFeature.Key.Key)` throws a FormatException for any key that is not a Guid, and `t.Id!.Value` throws if a tenant has no id. Either exception escapes to the general catch and ends the whole run before any tenant is reconciled. A single bad record therefore blocks provisioning for everyone. The bulk request also grows with the tenant count and has no bound at all. When it fails, the whole sync is lost through the `ApiException` catch.

The fix I want rests on one rule: act only on what is positively known. I index the tenants by their parsed Guid key with `Guid.TryParse`. A tenant whose key does not parse is skipped with a warning trace. Such a key can never equal a `TenantId` in the database anyway, so skipping it costs nothing and no longer aborts the run. This dictionary, `tenantsByKey`, becomes the definition of "known tenant". The orphan query then excludes all known keys, not just the enabled ones. I materialise the keys with `ToList()` before the query. EF Core reliably translates `List<Guid>.Contains` to an IN clause, and I would rather not rely on it translating a dictionary's `KeyCollection`.

Each known tenant is then sorted into one of three groups: enabled, disabled, or unknown. A tenant is unknown when it has no id or when no feature values came back for it. Unknown tenants are neither enabled nor disabled, and because their keys are in the known set they are never orphans either. They are left exactly as they are until a later run can classify them. I add one trace listing them next to the existing enabled and disabled traces. Without it, an operator cannot tell why a tenant was not touched.

For the feature request I move the call into a private helper that walks the id-bearing tenants in slices of a fixed batch size, 100. Each slice is wrapped in its own `ApiException` catch. A failed slice is logged and tracked and contributes nothing, so its tenants fall into the unknown group instead of killing the run or being treated as disabled. A null `Value` on a response is treated the same way. I keep the `t.Id!.Value` projection as it is in the request body, since the helper only receives tenants already filtered on `Id.HasValue`. Other exception types still propagate to the existing catch in `Execute`, so that behaviour does not change.

I considered a simpler fix: keep the single call and only change the orphan query to use all tenant keys. That fixes the main deletion bug. It still leaves one failed request, or one bad key, able to wipe out the run. Treating "unclassified" as a first-class outcome fits batching naturally, because a failed batch is exactly the case where we know the tenants exist but not their settings. I also considered aborting the whole run when any batch fails. That would needlessly stall enabling and disabling for every tenant whose batch did succeed.

Take an example with two tenants. A has id 1, key K1, and Insights enabled. B has id 2, key K2, and a database instance in status ENABLED, but no entry for id 2 in the feature response. Today `enabledTenantKeys` is {K1} and `disabledTenantKeys` starts empty. The orphan query returns K2 because it is not in the enabled set, so K2 is added and `DeleteTenantAsync` calls `DeleteTenantServiceInstanceAsync` for B. After the change, A is enabled and B is unknown. `knownTenantKeys` is {K1, K2}, so the orphan query returns nothing for B and B's instance stays.

A second example: 250 tenants, all with ids. Today that is a single request with 250 ids. After the change there are three requests, carrying 100, 100 and 50 ids. If the second one fails, tenants 101 through 200 end up unknown and are left alone, while the other 150 are reconciled normally. A tenant whose key is "not-a-guid" previously made `Guid.Parse` throw and ended the run with "Failure encountered while running OrchestratorTenantJob". Now it is skipped with a warning and the rest proceed.

True orphans keep working. If the database holds an instance for K3 and Orchestrator no longer returns any tenant with key K3, K3 is not in the known set. It is selected by the orphan query and added to the disabled set as before. `DeleteTenantAsync` still decides on its own whether action is needed from the instance status, so an orphan that is already disabled or deleted is still a no-op.

A few edge cases remain. Two tenants sharing one key collapse to the last one in the dictionary, where today they would make `ToDictionary`... actually `ToDictionary` there is keyed by the DTO object, so duplicates used to pass through and both were processed with the same Guid. Either way the database only has one row per key, so this is acceptable. A tenant with a valid key but a null id now counts as known and unknown at once. Its existing instance is therefore protected rather than deleted, which is the conservative choice. The per-tenant `FirstOrDefault` over the feature list is quadratic, as it already is today. With batched results that is tolerable, and it does not belong to this task.

Nothing outside the job's internals changes. The constructor, `IsInsightsEnabled`, `EnabledTenantAsync`, `DeleteTenantAsync` and `Dispose` keep their signatures. The test that builds the job through `ActivatorUtilities.CreateInstance` still resolves the same dependencies. I mend the comments around the sets and the orphan query so they describe the new meaning.

Tests should pin down four things. First, a tenant present in Orchestrator but missing from the feature response, with an ENABLED instance, must not trigger a delete. Second, an instance whose tenant is absent from Orchestrator is still deleted. Third, with more than 100 tenants the features client receives several requests of at most 100 ids each, and a failing request leaves only its own tenants untouched. Fourth, a tenant with a non-Guid key no longer stops the other tenants from being enabled.

@@ -27,6 +27,7 @@
         private ITenantServiceInstanceManagementController _controller;
         private readonly ITelemetryClient _telemetry;
         private Activity _activity;
+        private const int FeatureBatchSize = 100;
 
         public OrchestratorTenantJob(IFeaturesClient featuresClient,
                                      ITenantsClient tenantsClient,
@@ -59,28 +60,50 @@
                 var tenantsResponse = await _tenantsClient.GetAsync();
                 ICollection<TenantDto> tenants = tenantsResponse.Value;
 
-                //ODataResponseOfListOfFeatureValuesPerTenantDto
-                var featureValuesResponse = await _featuresClient.GetFeatureValuesPerTenantBulkAsync(
-                    new FeatureSettingsGetBulk
-                    {
-                        TenantIds = tenants.Select(t => t.Id!.Value).ToList()
-                    });
-
-                ICollection<FeatureValuesPerTenantDto> features = featureValuesResponse.Value;
-
-                // get feature values for the list fo tenants
-                Dictionary<TenantDto, FeatureValuesPerTenantDto> tenantFeatureValues = tenants.ToDictionary(
-                    t => t,
-                    t => features.FirstOrDefault(f => f.TenantId == t.Id));
-
-                // Add the enabled tenants to the database
-                var enabledTenantKeys = tenantFeatureValues.Where(tenantFeature => tenantFeature.Value != null && IsInsightsEnabled(tenantFeature.Value.FeatureSettings)).Select(tenantFeature => Guid.Parse(tenantFeature.Key.Key)).ToHashSet();
-
-                // Delete the disabled tenants from the database
-                var disabledTenantKeys = tenantFeatureValues.Where(tenantFeature => tenantFeature.Value != null && !IsInsightsEnabled(tenantFeature.Value.FeatureSettings)).Select(tenantFeature => Guid.Parse(tenantFeature.Key.Key)).ToHashSet();
-
-                // Disable the orphaned tenants
-                var orphanedTenants = await _context.TenantInstances.Where(t => !enabledTenantKeys.Contains(t.TenantId)).Select(t => t.TenantId).ToListAsync();
+                // Index the tenants by the key stored in the database; a key that is not a Guid can never match an instance
+                var tenantsByKey = new Dictionary<Guid, TenantDto>();
+                foreach (var tenant in tenants)
+                {
+                    if (!Guid.TryParse(tenant.Key, out var tenantKey))
+                    {
+                        _telemetry.TrackTrace($"Skipping tenant with invalid key '{tenant.Key}'", SeverityLevel.Warning);
+                        continue;
+                    }
+
+                    tenantsByKey[tenantKey] = tenant;
+                }
+
+                // get feature values for the list of tenants, in batches
+                var features = await GetFeatureValuesPerTenantAsync(tenantsByKey.Values.Where(t => t.Id.HasValue).ToList());
+
+                // Enabled tenants are added to the database, disabled tenants are deleted from it,
+                // unknown tenants (no feature values could be retrieved) are left untouched
+                var enabledTenantKeys = new HashSet<Guid>();
+                var disabledTenantKeys = new HashSet<Guid>();
+                var unknownTenantKeys = new HashSet<Guid>();
+                foreach (var tenantEntry in tenantsByKey)
+                {
+                    var tenantFeatures = tenantEntry.Value.Id.HasValue
+                        ? features.FirstOrDefault(f => f.TenantId == tenantEntry.Value.Id)
+                        : null;
+
+                    if (tenantFeatures == null)
+                    {
+                        unknownTenantKeys.Add(tenantEntry.Key);
+                    }
+                    else if (IsInsightsEnabled(tenantFeatures.FeatureSettings))
+                    {
+                        enabledTenantKeys.Add(tenantEntry.Key);
+                    }
+                    else
+                    {
+                        disabledTenantKeys.Add(tenantEntry.Key);
+                    }
+                }
+
+                // Disable the orphaned tenants - instances whose tenant no longer exists in Orchestrator
+                var knownTenantKeys = tenantsByKey.Keys.ToList();
+                var orphanedTenants = await _context.TenantInstances.Where(t => !knownTenantKeys.Contains(t.TenantId)).Select(t => t.TenantId).ToListAsync();
                 foreach (var tenant in orphanedTenants)
                 {
                     disabledTenantKeys.Add(tenant);
@@ -89,6 +112,10 @@
 
                 _telemetry.TrackTrace("Enabled tenants: " + string.Join(", ", enabledTenantKeys), SeverityLevel.Information);
                 _telemetry.TrackTrace("Disabled tenants: " + string.Join(", ", disabledTenantKeys), SeverityLevel.Information);
+                if (unknownTenantKeys.Count > 0)
+                {
+                    _telemetry.TrackTrace("Tenants without feature values (left untouched): " + string.Join(", ", unknownTenantKeys), SeverityLevel.Warning);
+                }
 
                 // save the enabled tenants to the DB
                 foreach (var tenant in enabledTenantKeys)
@@ -181,6 +208,41 @@
             }
         }
 
+        /// <summary>
+        /// Gets the feature values for the given tenants in batches.
+        /// Tenants in a batch that cannot be retrieved are left out of the result.
+        /// </summary>
+        private async Task<List<FeatureValuesPerTenantDto>> GetFeatureValuesPerTenantAsync(IList<TenantDto> tenants)
+        {
+            var result = new List<FeatureValuesPerTenantDto>();
+
+            for (var offset = 0; offset < tenants.Count; offset += FeatureBatchSize)
+            {
+                var batch = tenants.Skip(offset).Take(FeatureBatchSize).ToList();
+                try
+                {
+                    //ODataResponseOfListOfFeatureValuesPerTenantDto
+                    var featureValuesResponse = await _featuresClient.GetFeatureValuesPerTenantBulkAsync(
+                        new FeatureSettingsGetBulk
+                        {
+                            TenantIds = batch.Select(t => t.Id!.Value).ToList()
+                        });
+
+                    if (featureValuesResponse.Value != null)
+                    {
+                        result.AddRange(featureValuesResponse.Value);
+                    }
+                }
+                catch (ApiException apex)
+                {
+                    _telemetry.LogError($"Failed to get feature values for {batch.Count} tenants from Orchestrator");
+                    _telemetry.TrackException(apex);
+                }
+            }
+
+            return result;
+        }
+
         public static bool IsInsightsEnabled(ICollection<FeatureSettingDto> featureSettings)
         {
             return featureSettings.Any(s => string.Equals(s.Name, "Insights.Enabled", StringComparison.OrdinalIgnoreCase) && string.Equals(s.Value, "True", StringComparison.OrdinalIgnoreCase));
